A manager that is given its own messenger follows logins and logoffs on that messenger, but its system connection changes still come from the default one. Changes sent on the manager's own messenger never reach it, while changes meant for the rest of the application do. Connection changes should arrive from the same messenger as the login and logoff messages. Managers on the same messenger should keep sharing their batches, with the one-second grouping as it is, and managers that use the default messenger should notice no difference.

The constructor takes an optional messenger, falls back to Messenger.Default when it is null, and registers the login handler on whichever one it ends up with. Connection changes take another road. MESSAGE_AGGREGATOR is a static field built on Messenger.Default, and OnUserLoggedIn registers SystemConnectionsChanged with that one object whatever messenger the instance holds. The comment on the field says as much. So a manager with an injected messenger listens in two places at once: its session state comes from one messenger and its connection batches from another.

Take a manager built with a private messenger m. A UserLoginMessage goes out on m, then a SystemConnectionChangedMessage also on m. Today the login handler runs and registers with the aggregator on Messenger.Default, which has no tie to m, so SystemConnectionsChanged is never called for that message. If the same message goes out on Messenger.Default instead, the manager does receive it, although it was told to use m. With an aggregator built on m, the first case gives a batch holding that one message and the second gives nothing. For a manager built with null, both the login and the connection change travel on Messenger.Default before and after, so it sees the same batches.

The cause is that the aggregator belongs to the class while the messenger belongs to the instance. The simplest cure would be one aggregator per manager, built in the constructor. I decide against it because the static field exists so that managers share one aggregator. Several managers derive from this base, among them those for alerts, events, monitors and bookmarks, and giving each its own would multiply the grouping work and probably let their one-second windows drift apart. What should be shared is the aggregator of a given messenger, so I key the shared objects by messenger.

For the table I choose ConditionalWeakTable from the standard library over a static Dictionary. A dictionary would keep every messenger ever injected alive for the life of the process, which matters most in tests that create a fresh one each time. Weak keys alone would not help either, since the aggregator is built on the messenger and probably refers back to it. ConditionalWeakTable is made for this: a value that points to its own key does not keep that key alive. It also compares keys by reference, which is the right notion of identity here, and it is safe to use from several threads. Two threads racing on a new messenger may both run the factory, but both get the same stored aggregator back, and the spare one never has a handler registered with it.

Each manager looks up its aggregator once, in the constructor, and keeps it in a readonly field. The lookup has to come before the login handler is registered, because a login message arriving in between would otherwise meet a null field. Login and logoff then use the same field, so a manager always unregisters from the object it registered with. Looking the aggregator up again at each login would work too, but it would add nothing, since messengerInstance is assigned only here.

The signatures of OnUserLoggedIn, OnUserLoggedOff and the constructor stay as they are, so subclasses that override these methods and call the base keep compiling. An override that leaves out the base call at login gets no batches, exactly as now, and I note that on the method because the dependency is easy to miss. The span stays at one second and becomes a named value, since it now applies to every aggregator and not to a single one.

One consequence is deliberate and could be noticed. Any code that injects a separate messenger but relies on connection changes published on the default one stops getting them. That is the behaviour being asked for, but the places that publish SystemConnectionChangedMessage still have to be checked for a manager that leans on the old mix. A smaller shift concerns the default messenger itself: if it is replaced while the program runs, managers built afterwards follow the new one for connection changes as well, where the static field would have held on to the first.

Tests should use a small subclass that records the lists it receives. The main case logs in on a private messenger, sends a change there and expects it in a batch, then sends one on Messenger.Default and expects nothing. A second case builds the subclass without a messenger and expects changes from Messenger.Default. A third puts two managers on one private messenger and checks that both receive the change, and that logging off through that messenger ends delivery to both.

The header comment speaks of a single static aggregator, which stops being true, so it has to describe the arrangement per messenger. The comment on the old field goes away together with the exception it describes.

@@ -2,9 +2,10 @@
  * Base for managers that follow user login and logoff through a messenger. While a user is logged
  * in, they also receive grouped system-connection-change messages. The constructor registers the
  * login and logoff handlers on the given messenger, or on the default one. Login registers
- * SystemConnectionsChanged with a static aggregator, and logoff unregisters it. Subclasses
- * override SystemConnectionsChanged to react to a batch. Repository is read through the security
- * manager.
+ * SystemConnectionsChanged with the aggregator that belongs to that same messenger, and logoff
+ * unregisters it. Managers on one messenger share one aggregator; managers on different
+ * messengers do not see each other's connection changes. Subclasses override
+ * SystemConnectionsChanged to react to a batch. Repository is read through the security manager.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +19,7 @@
 using Dranetia.Phoenix.UI.Login.Messages;
 using Dranetia.Phoenix.Common.Util;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Dranetia.Phoenix.UI.ViewModel
@@ -28,12 +30,24 @@
         private readonly ISecurityManager _securityManager;
         protected readonly IMessenger messengerInstance;
         /// <summary>
-        /// Static, so every manager shares one aggregator. It is built on Messenger.Default even
-        /// when a different messenger was injected, and it takes a one-second span. Its handler
-        /// receives a list, so messages arrive grouped.
+        /// The span given to every aggregator, whichever messenger it is built on.
         /// </summary>
-        private static readonly MessageAggregator<SystemConnectionChangedMessage> MESSAGE_AGGREGATOR =
-            new MessageAggregator<SystemConnectionChangedMessage>(Messenger.Default, TimeSpan.FromSeconds(1));
+        private static readonly TimeSpan CONNECTION_BATCH_SPAN = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// One aggregator per messenger, shared by every manager that uses that messenger. The
+        /// keys are held weakly, so this table does not keep an injected messenger alive, even
+        /// though its aggregator was built on it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMessenger, MessageAggregator<SystemConnectionChangedMessage>> MESSAGE_AGGREGATORS =
+            new ConditionalWeakTable<IMessenger, MessageAggregator<SystemConnectionChangedMessage>>();
+
+        /// <summary>
+        /// The aggregator of the messenger this manager registered with. Its handler receives a
+        /// list, so messages arrive grouped. Login and logoff both go through this field, so a
+        /// manager always unregisters where it registered.
+        /// </summary>
+        private readonly MessageAggregator<SystemConnectionChangedMessage> _connectionAggregator;
 
         protected SeManagerBase(ISecurityManager securityManager, IMessenger messenger = null)
         {
@@ -45,20 +59,38 @@
                 messenger = Messenger.Default;
 
             messengerInstance = messenger;
+            // Looked up before the login handler is registered, so that handler never runs
+            // without an aggregator.
+            _connectionAggregator = GetConnectionAggregator(messenger);
             // This instance is the recipient for both registrations, tying the login and logoff
             // handlers to this manager.
             messengerInstance.Register<UserLoginMessage>(this, OnUserLoggedIn);
             messengerInstance.Register<UserLogoffMessage>(this, OnUserLoggedOff);
         }
 
+        /// <summary>
+        /// Returns the aggregator shared by all managers on the given messenger, creating it for
+        /// the first of them.
+        /// </summary>
+        private static MessageAggregator<SystemConnectionChangedMessage> GetConnectionAggregator(IMessenger messenger)
+        {
+            return MESSAGE_AGGREGATORS.GetValue(messenger,
+                key => new MessageAggregator<SystemConnectionChangedMessage>(key, CONNECTION_BATCH_SPAN));
+        }
+
+        /// <summary>
+        /// Starts delivery of the connection changes sent on this manager's messenger. An override
+        /// that leaves out the base call gets no batches.
+        /// </summary>
         protected virtual void OnUserLoggedIn(UserLoginMessage msg)
         {
-            MESSAGE_AGGREGATOR.Register(this, SystemConnectionsChanged);
+            _connectionAggregator.Register(this, SystemConnectionsChanged);
         }
 
+        /// <summary>Stops the delivery that OnUserLoggedIn started.</summary>
         protected virtual void OnUserLoggedOff(UserLogoffMessage msg)
         {
-            MESSAGE_AGGREGATOR.Unregister(this);
+            _connectionAggregator.Unregister(this);
         }
 
         /// <summary>
